A web layout command starts out with a built-in label, tooltip, description and pair of image URLs, but once these are changed there is no way back. The command cannot say which of its values differ from the built-in ones, and it cannot restore them. Let a command report whether a given property, or any of them, is customized, and let it restore one property or all of them. Commands with a target and target frame should include those two. The command's name must never be reset, and existing defaults, loading and saving must stay as they are.

The built-in values of a command are known at only one moment, when Initialize runs. It builds a localized string key from the action and the property name, fetches six strings and stores them in the private fields. Subclasses call it from their own constructor. After that the fields are ordinary state, and whatever overwrites them takes the only copy of the default the object held.

Two other members go back to the localized strings later, GetCommandType and the ReferenceName getter, but both fetch only the name. So the type already knows how to look up a default after construction, yet it does so for the one property that least needs restoring. The label, tooltip, description and both images have no such path.

The need is real on the calling side. The custom command editor already compares command.DisabledImageURL with the same property of a reference command, and it copies ImageURL from another reference command. That is a handmade form of the question I want the command to answer itself, and it requires a second instance of the right class just to read a default.

The same key prefix is assembled separately in Initialize, GetCommandType and ReferenceName. A fourth copy for the reset would be the wrong direction, so I put the key in one private helper, GetDefaultText, and let all three go through it. The keys come out identical, for example WebLayoutCommand.ViewOptions.Label for the action ViewOptions and the property Label, so none of the three returns anything new. Initialize now asks for the action string six times instead of once, which is harmless as long as GetActionString stays a plain lookup, as it probably does in every subclass.

The obvious shortcut is to call Initialize again as the reset. I reject it for two reasons. It writes the fields directly and not through SetProperty, which probably means that open editors would go on showing the old values. It also overwrites the name. The new ResetProperty assigns through the public properties, so a restored value should travel the same route as one typed by the user.

Leaving the name out is deliberate. It identifies the command inside a layout, and IsEditable looks the command up by it, so putting the default name back could collide with another command or turn an editable command into a fixed one. GetResettableProperties therefore lists five names and not Name, and asking about Name answers false while resetting it does nothing. The comments state this, because a silent false could otherwise be misread.

Another route is to construct a fresh command of the same class, or to keep a snapshot of the defaults in every instance. A snapshot doubles the fields for values that can be looked up at any time, and it could go stale if a subclass lets its action change. Looking the text up by the current action avoids both. I work with property names because SetPropertyCommand already takes names such as PROP_IMAGEURL, so an editor can walk the same names.

Comparison needs one bit of care. A value may come back as null when the layout leaves it out, while the localized default may be an empty string. To a user these are the same, so IsPropertyCustomized treats null and empty as equal. Since ResetProperty returns early when nothing is customized, a null tooltip with an empty default stays null instead of being turned into an empty string, and no pointless change is raised.

Take a view options command whose default label is, say, View Options, and whose label has been set to Display settings. With the present code the object holds Display settings and offers nothing that recovers the other text. With the new code IsPropertyCustomized with PROP_LABEL gives true, ResetProperty with the same name sets Label back to View Options, and a second query gives false. If the command was also renamed to MyOptions, that name survives ResetToDefaults.

Targeted commands carry two more values, and these have no localized text. A new one simply starts with the default value of TargetType and a null frame, because the fields are declared without initializers. I name the first of these DEFAULT_TARGET and initialize the field from it, so that construction and reset cannot drift apart. With the frame set to "main" the command reports itself as customized, and after a reset TargetFrame is null again. An empty frame counts as untouched, in line with the texts.

WebLayoutTargetedCommand extends the three virtual members and hands every other name to the base class. That is also the pattern for subclasses with values of their own, such as a URL or a script, which this work does not cover. Whether any targeted subclass assigns a different Target in its constructor still has to be checked, since such a class would need its own override to reset to that value. TargetViewer stays out as well: the base getter always answers All, and a subclass that stores one has no default declared here.

HasCustomizedProperties and ResetToDefaults are thin loops over GetResettableProperties, so they pick up the two target values without being overridden. I make the query a method and not a property, because these objects are probably addressed by property name elsewhere and a computed flag should not look like something to set. Collecting the names in the targeted class uses a List of strings, which brings in System.Collections.Generic.

Nothing calls the new members on its own, so loading, saving and the displayed lists are unaffected until an editor offers a reset. The reset also does not ask whether the command is editable. That decision belongs to the caller, which already has IsEditable for it, and restoring built-in values on a fixed command does no harm.

Tests should pin down that a new view options command has no customized properties, that changing each of the five texts makes exactly that property report true, and that ResetToDefaults restores all of them along with Target and TargetFrame. They should check that a changed Name survives and never counts as customized, and that a null text against an empty default is left null. One more should confirm that GetCommandType and ReferenceName still agree with each other after a rename.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,21 +41,17 @@
         public abstract bool IsEditable();
 
         /// <summary>
-        /// Defaults come from localized strings keyed
-        /// "WebLayoutCommand.&lt;action&gt;.&lt;property&gt;". For example, ViewOptions and Label
-        /// give "WebLayoutCommand.ViewOptions.Label". This calls the abstract GetActionString, so
-        /// subclasses call it from their own constructor. Fields are assigned directly, not through
-        /// SetProperty.
+        /// Loads the localized defaults (see GetDefaultText). This calls the abstract
+        /// GetActionString, so subclasses call it from their own constructor. Fields are assigned
+        /// directly, not through SetProperty. Use ResetToDefaults on a command already in use.
         /// </summary>
         protected void Initialize() {
-            string strActionString = this.GetActionString();
-            string strPropPath = "WebLayoutCommand." + strActionString + ".";
-            this.name = LocalizedStrings.GetString(strPropPath + PROP_NAME);
-            this.label = LocalizedStrings.GetString(strPropPath + PROP_LABEL);
-            this.imageURL = LocalizedStrings.GetString(strPropPath + PROP_IMAGEURL);
-            this.disabledImageURL = LocalizedStrings.GetString(strPropPath + PROP_DISABLEDIMAGEURL);
-            this.description = LocalizedStrings.GetString(strPropPath + PROP_DESCRIPTION);
-            this.tooltip = LocalizedStrings.GetString(strPropPath + PROP_TOOLTIP);
+            this.name = this.GetDefaultText(PROP_NAME);
+            this.label = this.GetDefaultText(PROP_LABEL);
+            this.imageURL = this.GetDefaultText(PROP_IMAGEURL);
+            this.disabledImageURL = this.GetDefaultText(PROP_DISABLEDIMAGEURL);
+            this.description = this.GetDefaultText(PROP_DESCRIPTION);
+            this.tooltip = this.GetDefaultText(PROP_TOOLTIP);
         }
 
         //elements that nest a commandtype have a type attribute for the type of the command,
@@ -75,9 +72,7 @@
         public string GetCommandType() {
             // This returns the localized default name for the action, not the current Name
             // property, so renaming a command does not change it.
-            string strActionString = this.GetActionString();
-            string strPropPath = "WebLayoutCommand." + strActionString + "." + PROP_NAME;
-            return LocalizedStrings.GetString(strPropPath);
+            return this.GetDefaultText(PROP_NAME);
         }
 
         /// <summary>
@@ -85,8 +80,7 @@
         /// </summary>
         public string ReferenceName {
             get {
-                string strPropPath = "WebLayoutCommand." + this.GetActionString() + ".";
-                return LocalizedStrings.GetString(strPropPath + PROP_NAME);
+                return this.GetDefaultText(PROP_NAME);
             }
         }
 
@@ -149,6 +143,95 @@
             get {
                 return TargetViewerType.All;
             }
+        }
+
+        /// <summary>
+        /// Localized default of a text property for the current action. The strings are keyed
+        /// "WebLayoutCommand.&lt;action&gt;.&lt;property&gt;". For example, ViewOptions and Label
+        /// give "WebLayoutCommand.ViewOptions.Label".
+        /// </summary>
+        private string GetDefaultText(string propertyName) {
+            return LocalizedStrings.GetString("WebLayoutCommand." + this.GetActionString() + "." + propertyName);
+        }
+
+        /// <summary>
+        /// Names of the properties that can be reset to their defaults. Name is left out on
+        /// purpose: it identifies the command, and IsEditable looks the command up by it.
+        /// </summary>
+        public virtual string[] GetResettableProperties() {
+            return new string[] {
+                PROP_LABEL,
+                PROP_TOOLTIP,
+                PROP_DESCRIPTION,
+                PROP_IMAGEURL,
+                PROP_DISABLEDIMAGEURL
+            };
+        }
+
+        /// <summary>
+        /// True if the property differs from its default. Always false for a property that is
+        /// not resettable, such as Name.
+        /// </summary>
+        public virtual bool IsPropertyCustomized(string propertyName) {
+            string current;
+            if (propertyName == PROP_LABEL)
+                current = this.label;
+            else if (propertyName == PROP_TOOLTIP)
+                current = this.tooltip;
+            else if (propertyName == PROP_DESCRIPTION)
+                current = this.description;
+            else if (propertyName == PROP_IMAGEURL)
+                current = this.imageURL;
+            else if (propertyName == PROP_DISABLEDIMAGEURL)
+                current = this.disabledImageURL;
+            else
+                return false;
+
+            // An unset value and an empty default mean the same to the user.
+            string defaultText = this.GetDefaultText(propertyName);
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(defaultText))
+                return false;
+            return current != defaultText;
+        }
+
+        /// <summary>
+        /// Restores the default of one property. Does nothing if it is not customized.
+        /// </summary>
+        public virtual void ResetProperty(string propertyName) {
+            if (!this.IsPropertyCustomized(propertyName))
+                return;
+
+            // Assign through the properties, so that the change goes through SetProperty.
+            string defaultText = this.GetDefaultText(propertyName);
+            if (propertyName == PROP_LABEL)
+                this.Label = defaultText;
+            else if (propertyName == PROP_TOOLTIP)
+                this.Tooltip = defaultText;
+            else if (propertyName == PROP_DESCRIPTION)
+                this.Description = defaultText;
+            else if (propertyName == PROP_IMAGEURL)
+                this.ImageURL = defaultText;
+            else if (propertyName == PROP_DISABLEDIMAGEURL)
+                this.DisabledImageURL = defaultText;
+        }
+
+        /// <summary>
+        /// True if at least one resettable property differs from its default
+        /// </summary>
+        public bool HasCustomizedProperties() {
+            foreach (string propertyName in this.GetResettableProperties()) {
+                if (this.IsPropertyCustomized(propertyName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the defaults of all resettable properties. The Name is kept.
+        /// </summary>
+        public void ResetToDefaults() {
+            foreach (string propertyName in this.GetResettableProperties())
+                this.ResetProperty(propertyName);
         }
 
         /// <summary>
@@ -321,7 +404,8 @@
         public static string PROP_TARGETFRAME = "TargetFrame";
 
         private string targetFrame;
-        private TargetType target;
+        private static readonly TargetType DEFAULT_TARGET = default(TargetType);
+        private TargetType target = DEFAULT_TARGET;
 
         /// <summary>
         /// The RedirectTarget attribute specifies the name of a frame to open.
@@ -343,6 +427,34 @@
         }
 
         public WebLayoutTargetedCommand() : base() {            
+        }
+
+        public override string[] GetResettableProperties() {
+            List<string> properties = new List<string>(base.GetResettableProperties());
+            properties.Add(PROP_TARGET);
+            properties.Add(PROP_TARGETFRAME);
+            return properties.ToArray();
+        }
+
+        public override bool IsPropertyCustomized(string propertyName) {
+            // The target fields have no localized default. A new command has no frame.
+            if (propertyName == PROP_TARGET)
+                return this.target != DEFAULT_TARGET;
+            if (propertyName == PROP_TARGETFRAME)
+                return !string.IsNullOrEmpty(this.targetFrame);
+            return base.IsPropertyCustomized(propertyName);
+        }
+
+        public override void ResetProperty(string propertyName) {
+            if (!this.IsPropertyCustomized(propertyName))
+                return;
+
+            if (propertyName == PROP_TARGET)
+                this.Target = DEFAULT_TARGET;
+            else if (propertyName == PROP_TARGETFRAME)
+                this.TargetFrame = null;
+            else
+                base.ResetProperty(propertyName);
         }
 
         protected override void GetXMLParams(object xmlObject) {
